When a picture-book tile is dragged out of the category list, letting go anywhere reports a drop, even when the pointer has come back over the list itself. Someone who starts dragging a tile and changes their mind has no way to back out: the item is placed at a point inside the list. Screens that want it should be able to treat a release over the scroll list as a cancelled drop. Nothing should be reported, and the icon should visibly slide back to its tile before it disappears. Screens that do not ask for this should behave as they do now.

Once the direction check in OnDrag has settled on DragType.Item, the tile creates an icon through CreatGame and moves it under the pointer. In OnEndDrag, when dragType is Item, the code calls onSelected with eventData.position and the tile's texture. It does this without checking where that position is. It then returns the icon to IconPool straight away and resets dragType and checkTimes. The tile lives inside the ScrollRect it passes drags on to, so the point where a drag starts is always over the list. Dragging a little sideways and then back is the natural way to abandon a drag, and today that still counts as a selection at a point over the list.

The wanted behaviour is an opt-in cancel. If the release point lies inside the scroll list's visible area, the drop is not reported. The icon then tweens back to the tile's position and is released to the pool when the tween completes. The file already imports DG.Tweening without using it, so DOMove with an OnComplete callback is the obvious way to animate the return. I read the area from scrollRect.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned. The hit test uses RectTransformUtility.RectangleContainsScreenPoint with eventData.pressEventCamera, which also works for camera-space canvases.

The option has to be off by default. CategoryThreeItem calls Intialize with four arguments, and RUserUploadAssetItem calls it with three. Both must keep getting a report on every item drop. I therefore add a trailing optional parameter, cancelDropOverScroll = false, to Intialize. Existing calls compile unchanged and keep today's behaviour.

I considered a public field that could be set in the inspector instead. Intialize is where every owner already configures the trigger, so a field would be silently overwritten or ignored depending on call order. Keeping the setting inside Intialize avoids that. I also considered skipping the report while still releasing the icon at once. Without the slide back, though, a cancelled drop looks the same as a drop that failed, so the return animation is part of the feature.

In OnEndDrag I decide whether the drop is cancelled before dragType is reset. That decision can only be true when dragType is Item and the option is set. The onSelected call is guarded by it. When the drop is cancelled, the icon goes to the tween helper; otherwise it takes the existing direct Release path. Either way target is cleared and dragType and checkTimes are reset as before, so the next drag starts fresh while the old icon is still sliding home. The helper captures the GameObject and releases it through the same IconPool call. The existing comment about IconPool skipping an icon that ClearAll has already returned therefore still covers the case where the panel is cleared mid-tween.

One edge still needs checking. If ClearAll returns the icon and something else takes it from the pool before the 0.2-second tween finishes, the tween would move a reused icon. I call DOKill on the icon before starting the tween so that a stale tween cannot stack on it. The window is short, and whether IconPool.Get resets position probably has to be verified. The click and long-press paths are untouched, and so is a scroll drag, because cancelling only applies when dragType is Item. I also update the header comment, since its claim that ending an item drag always reports the drop point would otherwise become false.

Take an example with the option on. A tile is dragged so that the first three deltas total x 30 and y 10; 36.9 is greater than 10, so the drag becomes an item drag, and it is released at (500, 400), inside the viewport. Today onSelected receives (500, 400) and the icon vanishes. With the new code onSelected is not called, and the icon moves to the tile's position before being released. If the same drag is released at (1500, 400), outside the viewport, both versions report (1500, 400) and release the icon immediately. With the option off, both releases report as they do today.

A test should pin down three things. With the option off, a release inside the viewport still invokes the callback. With the option on, a release inside does not, and the icon reaches the pool only after the tween completes. With the option on, a release outside still reports the drop and returns the icon at once.

@@ -3,7 +3,9 @@
  * The first drag events only add up movement; on the third OnDrag the drag is fixed either as a
  * scroll, whose drags go on to the ScrollRect, or as an item drag, which follows the pointer with
  * an icon taken from IconPool. Ending an item drag reports the drop point and the tile's texture
- * through the select callback, then returns the icon and resets the state for the next drag. A
+ * through the select callback, then returns the icon and resets the state for the next drag.
+ * When Intialize turns on cancelling, a release over the scroll list reports nothing and the icon
+ * slides back to the tile before it is returned. A
  * click reports a random point near the screen centre the same way. Begin drag, click and long
  * press each hide MiddleManage's open collect popup first.
  */
@@ -41,12 +43,19 @@
         public UnityAction OnLongCkick;
         CategoryDrag categoryDrag;
 
-        public void Intialize(ScrollRect scroll, UnityAction<Vector3, Texture> Select, UnityAction OnLongCkick, CategoryDrag categoryDrag = null)
+        /// <summary>
+        /// When set, an item drag released over the scroll list is treated as cancelled.
+        /// </summary>
+        bool cancelDropOverScroll;
+        const float ReturnDuration = 0.2f;
+
+        public void Intialize(ScrollRect scroll, UnityAction<Vector3, Texture> Select, UnityAction OnLongCkick, CategoryDrag categoryDrag = null, bool cancelDropOverScroll = false)
         {
             scrollRect = scroll;
             onSelected = Select;
             this.OnLongCkick = OnLongCkick;
             this.categoryDrag = categoryDrag;
+            this.cancelDropOverScroll = cancelDropOverScroll;
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
@@ -113,8 +122,9 @@
         public virtual void OnEndDrag(PointerEventData eventData)
         {
             totalDelta = Vector2.zero;
+            bool cancelled = dragType == DragType.Item && IsOverScroll(eventData);
             scrollRect.OnEndDrag(eventData);
-            if (dragType == DragType.Item)
+            if (dragType == DragType.Item && !cancelled)
             {
                 if (null != onSelected)
                     onSelected(eventData.position, GetComponent<RawImage>().texture);
@@ -124,7 +134,10 @@
             {
 
                 // Goes through IconPool, which skips an icon that ClearAll has already returned.
-                SingletonNotMono<IconPool>.Instance.Release(target.gameObject);
+                if (cancelled)
+                    ReturnIcon(target);
+                else
+                    SingletonNotMono<IconPool>.Instance.Release(target.gameObject);
                 target = null;
 
             }
@@ -172,5 +185,24 @@
             return LUtil.GetComment<RectTransform>(go);
 
         }
+
+        bool IsOverScroll(PointerEventData eventData)
+        {
+            if (!cancelDropOverScroll || scrollRect == null)
+                return false;
+            RectTransform area = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            return area != null && RectTransformUtility.RectangleContainsScreenPoint(area, eventData.position, eventData.pressEventCamera);
+        }
+
+        // Slides the icon back onto the tile, then hands it back to IconPool.
+        void ReturnIcon(RectTransform icon)
+        {
+            GameObject go = icon.gameObject;
+            icon.DOKill();
+            icon.DOMove(transform.position, ReturnDuration).OnComplete(() =>
+            {
+                SingletonNotMono<IconPool>.Instance.Release(go);
+            });
+        }
     }
 }
